A panel derived from cDwPanelExternal cannot read which owner it is filled for, nor tell a switch to another owner from a repeated read of the same one. Derived panels should get both, so they can drop per-owner state such as a selection only when the owner really changes.

The base keeps the owner in `_id`, and both `fill` and `clear` assign it and then call `requery()`. All it tells about that value is `isEmpty`, which says whether the id is negative. A derived panel that wants to load its data in `requery` therefore probably has to override `fill` as well, only to keep its own copy of the id. It also gets the same `requery()` call whether the owner is new or merely filled again, so it either resets its selection every time or never.

I expose the id as a read-only protected `ownerId` and route both assignments through one private `setOwner`, which calls a protected virtual `OnOwnerChanged(int previousId)` when the value differs. A public event would be the other option, but the need sits in derived panels, and hosts work with these panels without knowing their type, so a protected hook is enough. The hook runs after `_id` is updated and before `requery()`, so an override sees the new owner in `ownerId` and can clear old state before the data is read. Skipping `requery()` for an unchanged id is tempting, but callers may rely on a repeated `fill` to refresh, so it stays unconditional.

Take a fresh panel, where `_id` is -1, and call `fill(7)`, `fill(7)`, `fill(9)`, `clear()`. Today that gives four identical `requery()` calls. Afterwards there are still four, but the hook comes before the first with -1, before the third with 7 and before the fourth with 9; the second `fill(7)` does not trigger it. `fill(-1)` on an empty panel, which existing tests do on a derived panel, changes no owner and only requeries.

The comparison is on the raw id, so going from -1 to -5 counts as a change although `isEmpty` is true for both. A panel that overrides `fill` without calling the base gets no notification; the event validation panel overrides it, and whether it calls the base still has to be checked. The default hook is empty, so existing panels behave as before. A test should pin the sequence above, including that `ownerId` already holds the new id inside the hook.

@@ -34,6 +34,9 @@
     #region *** Properties ***
     /// <summary>True while the panel is filled for no owner.</summary>
     public virtual bool isEmpty => _id < 0;
+
+    /// <summary>Id of the owner the panel is filled for, negative for none.</summary>
+    protected int ownerId => _id;
     #endregion
 
     #region *** Virtual members ***
@@ -44,13 +47,26 @@
 
     /// <summary>Fills the panel for an owner id.</summary>
     public virtual void fill(int id) {
+      setOwner(id);
+      requery();
+    }
+
+    /// <summary>Called when the owner id changes, before the data of the new owner is read.</summary>
+    protected virtual void OnOwnerChanged(int previousId) {
+    }
+
+    private void setOwner(int id) {
+      if(id == _id) {
+        return;
+      }
+      int previousId = _id;
       _id = id;
-      requery();
+      OnOwnerChanged(previousId);
     }
 
     /// <summary>Empties the panel.</summary>
     public virtual void clear() {
-      _id = -1;
+      setOwner(-1);
       requery();
     }
 
